The front-site tests publish an unapproved service but never use it. Its absence from the keyword search is only implied by an exact title list. Nothing checks that it stays off the provider search. Nothing checks that the member's list shows it as not yet approved. Nothing checks that approving it puts it on the public list, or that withdrawing approval takes it off again. That approval switch is what decides whether customers can see a service, so the suite should cover it both ways. It should leave the shared services as it found them.

The shared services come from MakeServices. It publishes three services through member/service/release.aspx, a dear one at 1.50, a cheap one at 0.80 and an unapproved one at 2.00. It then approves the first two by clicking btnChangeState in their rows of member/service/list.aspx, and it keeps the IDs of those two only. The Services class records the unapproved title, but no test ever looks for it.

ServiceListSearchAndSort searches by the tag and asserts that the sorted titles are exactly the cheap and the dear service. That shows the unapproved one is absent from a keyword search, but only as a side effect. After the provider search for "syst" the test only asserts that the cheap service is on the page. It never says the unapproved one is missing there. No test covers the step that matters most to a provider: approval moving a service onto the public list, and withdrawal taking it off. I want to pin both directions down.

I plan one new test, three small helpers and a sharper provider search. The new test starts from MakeServices. It checks that the unapproved service's row on the member list shows state 0. It checks that a tag search lists only the cheap and the dear service. Then it clicks btnChangeState for the unapproved service. After that the row must no longer show state 0. The tag search must list all three. The service's view page must show its price as ">2.00元/分钟<", the same format ServiceDetail already checks for the cheap service. A finally block clicks btnChangeState again. After it, the test asserts that the row is back at state 0 and that the search lists only the two approved services.

The shape of the state-0 row comes straight from ClickRows. Its pattern is the title cell, two plain cells, then a cell holding 0, and it uses that pattern to find services still waiting for approval. I move that shape into a small static helper that takes one title, so the new test can assert a match before approval and after the revert, and no match while the service is approved. I pass the title through Regex.Escape. The unique names are probably plain, but a pattern built from data should not depend on that. Because the two middle cells are plain text with no markup, the link carrying ServiceID must come after the state cell. A search of the form title, anything, ServiceID therefore stays inside the right row.

Approving and withdrawing need a helper that clicks btnChangeState for one title exactly once. ClickRows cannot do this. It keeps clicking while its row pattern still matches. With a bare title pattern the row would always match, so it would flip the state forever. The loop in MakeServices already does the single click. It takes the first page of the member list, matches the title, then ServiceID, then the btnChangeState postback target, asserts "操作成功!" and stores the ID. I lift that body into a helper that returns the ServiceID, keeping the same assertion message about the first page. MakeServices then sets DearID and CheapID from two calls in the same order as before, dear first, so the approval order and the stored IDs do not change.

MakeServices also needs the unapproved service's ID, both for the view page and to confirm that the helper clicked the right row. It can take that ID from the member list without clicking anything: title, then anything, then ServiceID. Services gets a field for it next to CheapID and DearID. The new test asserts that the ID returned by the approving click equals that stored ID. A regex that slipped into the wrong row would then fail loudly instead of approving some other service.

For the searches I add a helper that submits the tag to service.aspx with a fresh cookie container and returns the titles sorted ordinally. ServiceListSearchAndSort does the same inline, and I leave it inline because that test keeps using the returned page for its sort postbacks. An example shows the ordering. With a tag T, the present shared state gives T cheap and T dear. After approval the sorted titles are T cheap, T dear, T unapproved, since the letters c, d and u already sort that way under StringComparer.Ordinal. After the revert the list is back to two entries.

The provider search gets one more assertion: the page for "syst" does not contain the unapproved title. The existing Contains check on the cheap title stays as it is. Nothing else in that test changes.

Leaving the services as they were is the main edge case. The tests in this class share the Services object, and ServiceListSearchAndSort asserts exactly two titles for the tag. If the new test left the service approved, that assertion would fail whenever this test ran first. The revert therefore sits in a finally block, as FindPassword puts the system password back in its own finally. The post-revert assertions stand outside the finally so that a failure inside the try is not hidden. This depends on btnChangeState toggling the state rather than only approving. The name suggests it does, and the state-0 assertion after the revert checks it.

Another edge case is that the helper looks only at the first page of the member list. ServiceListSearchAndSort publishes twelve services and deletes them in its own finally, and the tests in this class run one after another. So the three shared services should be on the first page when the new test runs. If they are not, the helper fails with the existing "is not on the first page" message rather than clicking nothing.

MakeServices' comment still holds: it still approves two of the three services itself. ServiceListSearchAndSort's summary already says the list shows approved services only, and the sharper provider check fits that. I give the new test its own summary covering the approve-and-withdraw round trip.

The test should pin down these points. An unapproved service is marked 0 on the member's list and absent from the public search. One click makes it public with its published price. A second click hides it again, and its state returns to 0.

@@ -113,6 +113,7 @@
 			Assert.Empty(Titles(page));
 			page = site.Submit("service.aspx", cookies, page, "tbKeywords=syst", "SearchType=rbUserName", "btnSearch=");
 			Assert.Contains(s.Cheap, page);
+			Assert.DoesNotContain(s.Unapproved, page);
 
 			string tag = SiteFixture.Unique("fpg");
 			CookieContainer member = site.MemberSignIn();
@@ -219,6 +220,33 @@
 			Assert.Contains(">" + title + " 0<", site.Get(PageLink(list, 2), null));
 		}
 
+		/// <summary>
+		/// An unapproved service shows state 0 on member/service/list.aspx and stays off service.aspx; approving it puts it
+		/// in the search with its price, and taking the approval back takes it off again (the shared services are left as found).
+		/// </summary>
+		[Fact]
+		public void ApprovingAServiceListsIt()
+		{
+			Services s = MakeServices();
+			CookieContainer member = site.MemberSignIn();
+			Assert.Matches(UnapprovedRow(s.Unapproved), site.Get("member/service/list.aspx", member));
+			Assert.Equal(new string[] { s.Cheap, s.Dear }, SearchTitles(s.Tag));
+
+			Assert.Equal(s.UnapprovedID, ChangeState(member, s.Unapproved));
+			try
+			{
+				Assert.DoesNotMatch(UnapprovedRow(s.Unapproved), site.Get("member/service/list.aspx", member));
+				Assert.Equal(new string[] { s.Cheap, s.Dear, s.Unapproved }, SearchTitles(s.Tag));
+				Assert.Contains(">2.00元/分钟<", site.Get("view.aspx?ServiceID=" + s.UnapprovedID, null));
+			}
+			finally
+			{
+				ChangeState(member, s.Unapproved);
+			}
+			Assert.Matches(UnapprovedRow(s.Unapproved), site.Get("member/service/list.aspx", member));
+			Assert.Equal(new string[] { s.Cheap, s.Dear }, SearchTitles(s.Tag));
+		}
+
 		/// <summary>The front site's information pages (agents, agreement, help, payment methods, error) answer.</summary>
 		[Fact]
 		public void StaticPagesAreServed()
@@ -232,7 +260,7 @@
 
 		private class Services
 		{
-			public string Tag, Cheap, Dear, Unapproved, CheapID, DearID;
+			public string Tag, Cheap, Dear, Unapproved, CheapID, DearID, UnapprovedID;
 		}
 
 		private static Services services;
@@ -275,20 +303,27 @@
 					Assert.Equal("服务发布成功", SiteFixture.Alert(site.Upload("member/service/release.aspx", member, site.Get("member/service/release.aspx", member),
 						"FileUpload1", "tbTitle=" + service[0], "tbDescription=fp", "tbPhoneNumber=01088888888", "tbPrice=" + service[1], "tbSave=发布")));
 				}
-				foreach (string title in new string[] { s.Dear, s.Cheap })
-				{
-					page = site.Get("member/service/list.aspx", member);
-					Match row = Regex.Match(page, "<td>" + title + "</td>.*?ServiceID=(\\d+).*?__doPostBack\\((?:&#39;|')([^'&]*btnChangeState)", RegexOptions.Singleline);
-					Assert.True(row.Success, title + " is not on the first page of member/service/list.aspx");
-					Assert.Equal("操作成功!", SiteFixture.Alert(site.Submit("member/service/list.aspx", member, page, "__EVENTTARGET=" + row.Groups[2].Value)));
-					if (title == s.Dear)
-						s.DearID = row.Groups[1].Value;
-					else
-						s.CheapID = row.Groups[1].Value;
-				}
+				s.DearID = ChangeState(member, s.Dear);
+				s.CheapID = ChangeState(member, s.Cheap);
+				Match unapproved = Regex.Match(site.Get("member/service/list.aspx", member), "<td>" + Regex.Escape(s.Unapproved) + "</td>.*?ServiceID=(\\d+)", RegexOptions.Singleline);
+				Assert.True(unapproved.Success, s.Unapproved + " is not on the first page of member/service/list.aspx");
+				s.UnapprovedID = unapproved.Groups[1].Value;
 				services = s;
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Clicks btnChangeState once in the row of title on the first page of member/service/list.aspx (approving it, or
+		/// taking the approval back); returns the service's ID.
+		/// </summary>
+		private string ChangeState(CookieContainer member, string title)
+		{
+			string page = site.Get("member/service/list.aspx", member);
+			Match row = Regex.Match(page, "<td>" + Regex.Escape(title) + "</td>.*?ServiceID=(\\d+).*?__doPostBack\\((?:&#39;|')([^'&]*btnChangeState)", RegexOptions.Singleline);
+			Assert.True(row.Success, title + " is not on the first page of member/service/list.aspx");
+			Assert.Equal("操作成功!", SiteFixture.Alert(site.Submit("member/service/list.aspx", member, page, "__EVENTTARGET=" + row.Groups[2].Value)));
+			return row.Groups[1].Value;
 		}
 
 		#endregion
@@ -304,6 +339,20 @@
 			return titles.ToArray();
 		}
 
+		/// <summary>The titles service.aspx finds for keywords, in ordinal order.</summary>
+		private string[] SearchTitles(string keywords)
+		{
+			string[] found = Titles(site.Submit("service.aspx", new CookieContainer(), null, "tbKeywords=" + keywords, "btnSearch="));
+			Array.Sort(found, StringComparer.Ordinal);
+			return found;
+		}
+
+		/// <summary>A pattern for the row of member/service/list.aspx of a service not yet approved (state 0).</summary>
+		private static string UnapprovedRow(string title)
+		{
+			return "<td>" + Regex.Escape(title) + "</td>(?:\\s*<td>[^<]*</td>){2}\\s*<td>0</td>";
+		}
+
 		/// <summary>The path of the pager's link to page n (a link that keeps the query string).</summary>
 		private static string PageLink(string page, int n)
 		{
